When a batch of personal contact or group deletions fails as a whole, the entries still waiting for that same individual are never sent, and the results say nothing about them. Whoever listens for the outcome cannot tell that they remain on the device. Those waiting entries should also be reported as failed, with the same cause, for both contacts and groups.

Both delete methods handle a failed batch in the same way: the exception goes through ConvertException, and every result in batchResults is marked with it. batchResults covers only the batch that was being sent. Whatever is still queued under the same key gets no result at all. In the groups method, OnDataChangedEvent then goes out with resultOfGroup and cacheGroupEntries is cleared, so those entries vanish from the cache without a word. The contacts method is built the same way, and its cache probably meets the same end.

Take 25 groups queued for one individual, a batch size of 10, and a first call that throws. At present the event carries 10 failed results for that individual, and the other 15 are simply absent. A listener that counts failures sees 10 and has no hint that 15 more deletions never happened. With the new handler the same situation gives 25 failed results, all holding the same converted exception. If only 7 groups are queued and their single batch fails, the queue is already empty, so the result is 7 failed entries both before and after.

I considered carrying on with the next batch after a failure, so that nothing stays unsent. That would send delete requests which are not sent today, to a device that may have just said it is busy, and it changes more than the reporting. Keeping the unsent entries cached for a later submit is another route, but it works against the deliberate Clear at the end and could repeat deletions nobody asked for again. Reporting them is the smallest step that makes the outcome honest, and reusing wrappedException is accurate, because that failure is the reason they were not sent.

I take the leftovers out with MoveFromListToListItemsWithLock, the helper these methods already use for batches, so the read respects the same lock. The handler does this only when the list is not empty. Each leftover gets a result built from its Id and DisplayName like any other, then SetException. They are appended to resultOfGroup after the results already recorded, so the existing order holds. Because a failed list is now emptied in the handler, the comment above cacheGroupEntries.Clear() should speak only of cancellation. A cancel is not an exception, so it probably never reaches this handler, and entries left behind by one stay unreported as they are now.

The visible difference for listeners is a longer result list after a failure; the number of events is unchanged. A test should queue more entries than one batch holds for two individuals, make the first individual's first call throw, and check that every one of that individual's entries appears exactly once as failed while the second individual's results are unaffected. The same test is worth having for contacts and for groups, plus a case where the failing batch is the last one and no extra results appear.

@@ -263,11 +263,25 @@
 					{
 						Logger.LogError("IndvAddressBookBRAVALIAController.SubmitCacheRemoveIndvPersons(): Exception caught:", ex);
 						Exception wrappedException = ConvertException(ex);
-						// resultOfGroup is shared across all departments, so only the results of
-						// the current batch are marked failed here.
+						// resultOfGroup is shared across all departments, so of the results already
+						// recorded only those of the current batch are marked failed here.
 						foreach (var result in batchResults)
 						{
 							result.SetException(wrappedException);
+						}
+
+						// The failure ends this department, so contacts still queued for it are
+						// never sent. Each one is reported as failed with the same exception.
+						if (pair.Value.Count > 0)
+						{
+							var unsentContacts = new List<IndvPersonalAddressValue>();
+							MoveFromListToListItemsWithLock(pair.Value, unsentContacts, pair.Value.Count);
+							foreach (IndvPersonalAddressValue unsent in unsentContacts)
+							{
+								var resultOfUnsent = new OperationResultDescription(unsent.Id, unsent.DisplayName, OperationResult.OK, string.Empty);
+								resultOfUnsent.SetException(wrappedException);
+								resultOfGroup.Results.Add(resultOfUnsent);
+							}
 						}
 					}
 				}
@@ -392,12 +406,26 @@
 						{
 							result.SetException(wrappedException);
 						}
+
+						// Groups still queued for this key are never sent after a failure, so each
+						// one is reported as failed with the same exception.
+						if (pair.Value.Count > 0)
+						{
+							var unsentGroups = new List<IndvGroupAddressValue>();
+							MoveFromListToListItemsWithLock(pair.Value, unsentGroups, pair.Value.Count);
+							foreach (IndvGroupAddressValue unsent in unsentGroups)
+							{
+								var resultOfUnsent = new OperationResultDescription(unsent.Id, unsent.DisplayName, OperationResult.OK, string.Empty);
+								resultOfUnsent.SetException(wrappedException);
+								resultOfGroup.Results.Add(resultOfUnsent);
+							}
+						}
 					}
 				}
 
 				OnDataChangedEvent(resultOfGroup);
 
-				// Clears every key, including lists left partly unsent by a cancel or failure.
+				// Clears every key, including lists left partly unsent by a cancel.
 				cacheGroupEntries.Clear();
 			}
 			catch (Exception ex)
